A recycle shop exchange condition cannot tell "the server sent 0" from "the server sent nothing". When a value is absent or null in the received pack, or there is no pack at all, the field silently stays 0. A condition with no required count therefore looks exactly like one that needs nothing, and screens have no basis for treating it differently.

Let code holding a condition find out which of its five values, by field name, were not supplied. The numbers read today, the tolerance for incomplete or null packs, and the written pack format must all stay the same.

FromObject is deliberately forgiving. Each of the five fields is converted with toInt only when its key is in the pack and its value is non-null, and a null pack returns early with every field at 0. That tolerance is useful, but the fact that something was absent is thrown away at the moment it is discovered. Afterwards the object holds only five plain ints, and 0 means two different things.

The field where this matters most is requestNum. A required count of 0 reads as a requirement that is already met, so a screen comparing a holding with it would probably show the condition as fulfilled. For kind, type, sub and index the effect is milder, but a zero there may still be a legitimate classification, so a reader cannot use zero as a sign of absence either.

The null case is a realistic one. RecycleShopItem casts each list element to a dictionary with "as" and adds whatever FromObject returns, so an element that is not a map arrives here as null and still becomes an entry in the conditions list. Throwing or returning null from FromObject would change what that caller gets, and I rule both out. The condition must still be created with the same numbers, and the absence has to be extra information on the side.

I considered turning the fields into nullable ints, which would express absence directly. That changes the type of five public fields, and any code assigning them to an int would stop compiling. A sentinel such as -1 keeps the type but changes the values that callers receive today, and ToObject would then write it out as well. A separate record of what was absent avoids both problems, so I keep a private list of field names on the condition and expose it through a read-only property, MissingFields.

I prefer names to a single yes-or-no answer because the server may leave out some zero values on purpose; that would have to be checked against real responses. If it does, one flag would mark perfectly good conditions as bad, while with names a caller can look only for requestNum and ignore an absent sub. I use the field names rather than the letters "a" to "e", since the letters belong to the wire format and callers work with the fields.

For the reading itself, the existing shape repeats the same presence test five times. Adding an else branch to each, plus a separate full list for the null pack, would spell the field names twice and invite them to drift apart. One private helper, ReadInt, can do the test, convert the value, or note the name and return 0. If it also accepts a null pack, the early return becomes unnecessary: a null pack simply fails the test five times, leaving five zeros and five names. Conversion still goes through toInt under the same conditions, so a value that is present is handled as before.

Take a pack with "a" = 1, "b" = 2, "c" = 3 and "d" = 4 but no "e". Under the present code the result is kind 1, type 2, sub 3, index 4 and requestNum 0, and adding "e" = 0 to the pack gives an identical object. With the new lines the numbers are the same in both cases, but the first condition has MissingFields containing just "requestNum", while the second has it empty. A pack holding only "e" = 5 still gives requestNum 5 and four zeros, and now lists kind, type, sub and index in that order.

A few edges need a clear meaning. A key that is present with a null value counts as missing, because the present test already treats it that way. A condition made with the public constructor has an empty list, since no pack was read and nothing was absent from one. The list describes what was received, so assigning requestNum by hand later does not take its name out. The property returns a read-only wrapper, so a caller cannot alter the record by accident; the cost is one small list per condition.

ToObject needs a decision too. It always writes all five keys, and I leave that alone because the format may be relied on elsewhere. The consequence is that an absent value goes out as 0, and a condition rebuilt from that pack reports nothing missing. Adding a sixth key or skipping the absent ones would preserve the information but alter the pack, so I state the limit in a comment on the method instead.

Tests should pin down a full pack with an empty list, a pack without "e", a pack with "e" explicitly null, a pack with "e" equal to 0, and a null pack giving five zeros and all five names in order. One more should send an incomplete condition through ToObject and back, checking that the pack has exactly five entries and that the rebuilt condition lists nothing. Together these cover both the new answer and the promise that the old numbers do not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one exchange requirement, four classification ints and a required count, and maps it to
  * and from a pack under keys "a" to "e". RecycleShopItem builds its conditions list from these
- * packs.
+ * packs. A condition read from a pack also tells which of its five values that pack did not
+ * supply, so that a missing value can be told from a received 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 		/// </summary>
         public int				requestNum;
 
+        private readonly List<string>	missingFields = new List<string>();
+		/// <summary>
+		/// 受信データに値が無かった項目の名前（"kind" や "requestNum" など）。該当項目の値は 0 になる
+		/// </summary>
+        public IList<string> MissingFields
+        {
+            get { return missingFields.AsReadOnly(); }
+        }
+
         public RecycleShopItemCondition()
         {
         }
@@ -39,41 +49,25 @@
         {
             RecycleShopItemCondition info = new RecycleShopItemCondition();
 
-            // A null pack yields a condition with every field 0.
-            if ( pack == null ) {
-                return info;
-            }
+            // A null pack yields a condition with every field 0 and all five names in
+            // MissingFields.
             
             //--------------------------------------
 	    	//Flags
 			//--------------------------------------
-			string aKey = "a";
-			if (pack.ContainsKey(aKey) && pack[aKey] != null) {
-				// Each field is converted with toInt only when its key is present and non-null.
-				// For example, a pack holding only "e" = 5 gives requestNum 5 and the other four
-				// fields 0.
-				info.kind = MsgPack.TypeConv.toInt(pack[aKey]);
-			}
-			aKey = "b";
-			if (pack.ContainsKey(aKey) && pack[aKey] != null) {
-				info.type = MsgPack.TypeConv.toInt(pack[aKey]);
-			}
-			aKey = "c";
-			if (pack.ContainsKey(aKey) && pack[aKey] != null) {
-				info.sub = MsgPack.TypeConv.toInt(pack[aKey]);
-			}
-			aKey = "d";
-			if (pack.ContainsKey(aKey) && pack[aKey] != null) {
-				info.index = MsgPack.TypeConv.toInt(pack[aKey]);
-			}
-			aKey = "e";
-			if (pack.ContainsKey(aKey) && pack[aKey] != null) {
-				info.requestNum = MsgPack.TypeConv.toInt(pack[aKey]);
-			}
+			// For example, a pack holding only "e" = 5 gives requestNum 5 and the other four
+			// fields 0, with those four names in MissingFields.
+			info.kind = ReadInt(pack, "a", "kind", info.missingFields);
+			info.type = ReadInt(pack, "b", "type", info.missingFields);
+			info.sub = ReadInt(pack, "c", "sub", info.missingFields);
+			info.index = ReadInt(pack, "d", "index", info.missingFields);
+			info.requestNum = ReadInt(pack, "e", "requestNum", info.missingFields);
 
             return info;
         }
 
+        // Missing values are written as 0 like any other, so a condition rebuilt from this pack
+        // has an empty MissingFields.
         public virtual IDictionary<string, object> ToObject()
         {
             IDictionary<string, object> pack = new Dictionary<string, object> ();
@@ -88,5 +82,16 @@
             return pack;
 
         }
+
+        // Converts the value with toInt only when its key is present and non-null. Otherwise
+        // notes the field name in missing and returns 0.
+        private static int ReadInt( IDictionary<string, object> pack, string aKey, string fieldName, List<string> missing )
+        {
+            if (pack != null && pack.ContainsKey(aKey) && pack[aKey] != null) {
+                return MsgPack.TypeConv.toInt(pack[aKey]);
+            }
+            missing.Add(fieldName);
+            return 0;
+        }
     }
 }
